Fix wrong values when several hierarchy link parameters are read at once. If the same parameter id occurs more than once in the request, the parameters after it can come back with a neighbour's value. If every requested parameter belongs to another group, a query that selects nothing is still sent to the database. Each requested id should get its own value however often it is repeated, and a request made up only of other-group parameters should simply return null for each id without running the value query. Results for all other requests, and the rejection of zero ids, must stay as they are.

The multi-value read keeps two things in step: the fields it adds to the query and the entries it puts into readInfo. The comment next to the second assignment states the contract, namely that entries are added in column order and that Read depends on this to assign column indexes. So the method is correct only while each column has exactly one non-null entry, in the same order. The loop over parameterIds does not guarantee that.

The first break is a repeated id. Each turn of the loop calls AddField, or AddSystemParameter for a negative id, without asking whether the id has been handled already. The entry, however, is written through the dictionary indexer, which overwrites the existing value and leaves the key where it was. Two turns for one id therefore add a field twice but leave a single entry, and from there on the entries lag behind the columns.

Take the ids 12, 12 and 15, all ordinary parameters of the hierarchy group, on a link whose row holds 3 for parameter 12 and 8 for parameter 15. Under the present lines the fields are 12, 12, 15, while readInfo holds only the keys 12 and 15. Counting entries gives 15 the second column, which is the second copy of 12, so the caller probably gets 3 for parameter 15 instead of 8. Nothing fails loudly unless the two parameters have different types.

The order of the ids decides whether the fault shows. With 12, 15, 12 the fields are 12, 15, 12 and the entries are still 12 and 15, so the first two columns happen to line up and the surplus column at the end is ignored. That makes the problem easy to miss: the same set of ids can be read correctly in one order and wrongly in another.

The second break is the opposite case, where there are entries but no columns. A parameter whose group differs from the hierarchy group gets a null entry and the loop continues without adding a field. If that happens for every id, the code still goes on to add the link id term, set Top to 1 and hand the query over. For a request with just id 40 from another group, readInfo is 40 mapped to null and the select list has nothing in it. What the database layer does with that still has to be checked, but at best it is a pointless round trip and more probably it is an invalid statement.

Both faults come from the same place, so I treat them as one: the set of columns has to match the set of ids that are really read. ReferenceGateway passes its parameterIds straight through to this method, so nothing in that forwarding call removes repeats, and asking every caller to clean its array would be the wrong place for a rule that exists only because of how the query is built here.

For repeats I reduce the array to distinct ids before opening the session. Distinct on an array yields the elements in order of first occurrence, so a request without repeats produces exactly the same sequence of columns and entries as today. The namespace for it is already imported. The result is a dictionary keyed by id, so a repeated id could never have had two values in it anyway, and the caller loses nothing.

I considered leaving the array alone and skipping an id inside the loop when readInfo already contains it. That fixes the columns, but the original array with its repeats would still go to Read as the third argument, and I would have to rely on how Read walks it. Passing the same distinct array to the loop and to Read removes that question. It also means the initial capacity of readInfo matches the number of entries it will hold.

I also want the pairing itself to be harder to break. Today the loop body writes to readInfo in three separate places, each of which has to agree with whether a field was added. I turn that body into a local function, AddColumn, which adds the field and returns its read info, or returns null when it adds nothing. The loop then has a single write, and it uses Add rather than the indexer, so an id that somehow arrived twice would throw instead of silently shifting the columns.

A local function suits this better than a separate private method, because it works on the query, the hierarchy group and the two gateways that the method has already set up, and it needs only the id as an argument. Inside it the negative id is dealt with first, through AddSystemParameter, and the rest handles ordinary and extended parameters as before. The checks for a missing parameter and a missing group stay where they were relative to the lookups.

For the request without columns, I test after the loop whether all entries are null, and if so return a dictionary that maps each distinct id to null. That is the value the file's own description promises for parameters outside the hierarchy group. Testing after the loop, and not on the first foreign id, matters: every id is still validated, so a zero id or an unknown parameter anywhere in the request is rejected just as it is now, even if all the others are foreign.

A consequence is that the link id and the gateway's additional terms no longer play any part for such a request. I think that is right, since no value of the link is disclosed or even looked at; the answer is null whether the row exists or not. A mixed request, say 40 and 12, still runs the query: AddColumn returns null for 40 and a real entry for 12, and the single column belongs to 12. That case goes to Read in the same form as today.

Null or empty input still returns null, because that check comes before the distinct step. The zero check keeps its message text and runs once per distinct id, which changes nothing observable, since the first zero already throws. The file header and the description of the method should both mention the two rules, because a caller cannot infer from the signature that repeats are allowed or that the value query may be skipped.

Tests should pin down 12, 12, 15 returning the separate values of both parameters, with the same result as 12, 15, and a variant that repeats a negative id ahead of an ordinary one. A request of foreign ids only should give a dictionary with each id mapped to null and no value query executed. A mix of foreign and own ids should keep its present result, and a zero placed after a foreign id should still throw.

@@ -5,7 +5,8 @@
  * an auto-view join, and negative ids become system fields through
  * BaseParameterValueReader.AddSystemParameter. The query is filtered by link id plus the gateway's
  * additional terms and handed to BaseParameterValueReader.Read. Parameters that belong to a group
- * other than the hierarchy group yield null.
+ * other than the hierarchy group yield null, and the query is not executed when a request names
+ * only such parameters. An id repeated in a request has one column and one value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
 		/// <summary>
 		/// Считывает значения параметров иерархической связи.
 		/// </summary>
+		/// <remarks>
+		/// Повторяющийся идентификатор считывается один раз. Для параметров из другой группы возвращается <c>null</c>;
+		/// если запрошены только такие параметры, запрос значений не выполняется.
+		/// </remarks>
 		public static Dictionary<int, DynamicData> GetParameterValues(ReferenceGateway gateway, int hierarchyLinkId, int[] parameterIds)
 		{
 			ArgumentsValidator.ThrowIfGatewayIsNull(gateway, nameof(gateway));
@@ -118,6 +123,10 @@
 			if (parameterIds.IsNullOrEmpty())
 				return null;
 
+			// A repeated id would add a second column without a second read info entry and shift the
+			// columns after it, so every id is taken once, in the order of first occurrence.
+			var uniqueIds = parameterIds.Distinct().ToArray();
+
 			using (new DatabaseSession(gateway.Database))
 			{
 				var groupsGateway = new ParameterGroupsGateway(gateway);
@@ -131,49 +140,54 @@
 				var parametersGateway = ParametersGatewayFactory.Create(true, gateway);
 
 
-				var readInfo = new Dictionary<int, ParameterValueReadInfo>(parameterIds.Length);
+				var readInfo = new Dictionary<int, ParameterValueReadInfo>(uniqueIds.Length);
 
 				var query = Create.Create(hierarchyGroup, gateway.Alias(hierarchyGroup), gateway.Database);
 				query.EncryptionSupported = gateway.EncryptionSupported;
 
-				foreach (int parameterId in parameterIds)
-				{
-					ArgumentsValidator.ThrowIfParameterIdIsZero(parameterId, "Parameter id from 'parameterIds'");
-					if (parameterId > 0)
-					{
-						var parameter = parametersGateway.GetParameter(parameterId);
-						ArgumentsValidator.ThrowIfParameterIsNull(parameter);
-
-						var group = !parameter.IsExtended ? groupsGateway.GetParameterGroup(parameter.GroupId, true) : groupsGateway.GetParameterGroup(hierarchyGroup.Key.Id, true);
-						ArgumentsValidator.ThrowIfParameterGroupIsNull(group);
-						if (group.Key.Id != hierarchyGroup.Key.Id)
-						{
-							// The null entry keeps the id in the result with a null value and
-							// tells Read that it has no column.
-							readInfo[parameterId] = null; // Значение параметра объекта из другой группы не считывается.
-							continue;
-						}
-
-						if (parameter is ExtendedParameterInfo extendedParam)
-						{
-							var join = AutoViewJoinBuilder.GetOrAddAutoViewJoin(null, group, query, extendedParam);
-							query.AddField(join.Alias, AutoViewFieldNameGenerator.Generate(query.Database.DatabaseServer, extendedParam), DbSystemObjectsNameFactory.Alias(join.Alias, extendedParam));
-						}
-						else
-						{
-							query.AddField(group, parameter);
-
-						}
-
-						// Entries are added in column order, which Read depends on to assign
-						// column indexes.
-						readInfo[parameterId] = new ParameterValueReadInfo(ParameterTypeInfo.GetLanguageType(parameter.ParameterType), parameter.Nullable, false, parameter);
+				// Adds the column of one parameter to the query and returns its read info. Returns
+				// null, without adding a column, for a parameter of another group.
+				ParameterValueReadInfo AddColumn(int parameterId)
+				{
+					if (parameterId < 0)
+						return BaseParameterValueReader.AddSystemParameter(query, hierarchyGroup, parameterId);
+
+					var parameter = parametersGateway.GetParameter(parameterId);
+					ArgumentsValidator.ThrowIfParameterIsNull(parameter);
+
+					var group = !parameter.IsExtended ? groupsGateway.GetParameterGroup(parameter.GroupId, true) : groupsGateway.GetParameterGroup(hierarchyGroup.Key.Id, true);
+					ArgumentsValidator.ThrowIfParameterGroupIsNull(group);
+					if (group.Key.Id != hierarchyGroup.Key.Id)
+					{
+						return null; // Значение параметра объекта из другой группы не считывается.
+					}
+
+					if (parameter is ExtendedParameterInfo extendedParam)
+					{
+						var join = AutoViewJoinBuilder.GetOrAddAutoViewJoin(null, group, query, extendedParam);
+						query.AddField(join.Alias, AutoViewFieldNameGenerator.Generate(query.Database.DatabaseServer, extendedParam), DbSystemObjectsNameFactory.Alias(join.Alias, extendedParam));
 					}
 					else
 					{
-						readInfo[parameterId] = BaseParameterValueReader.AddSystemParameter(query, hierarchyGroup, parameterId);
-					}
-				}
+						query.AddField(group, parameter);
+					}
+
+					return new ParameterValueReadInfo(ParameterTypeInfo.GetLanguageType(parameter.ParameterType), parameter.Nullable, false, parameter);
+				}
+
+				foreach (int id in uniqueIds)
+				{
+					ArgumentsValidator.ThrowIfParameterIdIsZero(id, "Parameter id from 'parameterIds'");
+
+					// Entries are added in column order, which Read depends on to assign column
+					// indexes. A null entry keeps the id in the result with a null value and tells
+					// Read that it has no column.
+					readInfo.Add(id, AddColumn(id));
+				}
+
+				// Without a single column there is nothing to select, and every value is null.
+				if (readInfo.Values.All(info => info is null))
+					return uniqueIds.ToDictionary(id => id, id => (DynamicData)null);
 
 				query.Where.AddTerm(hierarchyGroup, SystemFields.HierarchyLinkId, "=", hierarchyLinkId);
 				query.Top = 1;
@@ -182,7 +196,7 @@
 
 				// The first row, or default values when there is no row, is mapped to values keyed
 				// by parameter id.
-				return BaseParameterValueReader.Read(query, readInfo, parameterIds);
+				return BaseParameterValueReader.Read(query, readInfo, uniqueIds);
 			}
 		}
 
